The cart badge in the bottom bar asks the server for the cart count only once, when the bar is built. After the user goes to checkout or the account screens and comes back, the badge still shows the old count unless some other screen happened to update the shared total. When the count cannot be read, or the quantities do not add up to a whole number, the server answer is dropped and the badge briefly disappears. The badge should re-sync with the server whenever its page comes back into view. If requests overlap, the newest answer should win. A failed request should leave the last known count showing.

Today the bar has two ways to fill the badge. con_method runs once from the constructor. It reads the login row, awaits get_cart_number, parses the returned text with Convert.ToInt32, and writes the result to App.cart_total_number and the badge. The one-second timer calls con_method_local, which only redraws from App.cart_total_number. When the host page fires Appearing, host_page_Appearing calls start_badge_timer and nothing else, so the timer comes back but the server is not asked again. The only way the badge can change after construction is for some other screen to write App.cart_total_number. Screens that change the cart without writing that static leave the badge stale until a whole new bar is built, for example when home_Tapped rebuilds the root page.

The obvious moment to re-sync is the one the bar already listens to: the host page's Appearing event. host_page is found only after the view is first attached, so the Appearing that first shows the page has already passed by the time the handler is hooked. Every Appearing the handler does receive is therefore a real return to the page, such as coming back from order_summary or My_account. Asking the server there costs one request per return, and the timer keeps drawing the last known total until the answer arrives.

I could instead have the timer call the server every few ticks. The timer is documented as the cheap path that reads the shared total without a server call, and polling would fire requests every few seconds on every page that carries the bar. Several pages build one, including the gift, tea and favourites screens. Re-fetching on Appearing matches the moments the cart can actually have changed behind this page.

Calling con_method a second time brings a problem that the single constructor call never had: two calls can be in flight at once. If the user backs out quickly, the constructor's request and the Appearing request overlap. con_method is async void, and whichever await finishes last writes App.cart_total_number, even if it is the older answer. I will add a private counter, cart_request_id. Each call takes the next value into a local before it awaits. After the await it gives up if the counter has moved on. The logged-out branch also takes a number. That is deliberate: it hides the badge and resets the total to 0, and an older logged-in answer arriving afterwards must not bring the count back. The counter is only touched on the UI thread, because con_method is started from the constructor and from the Appearing handler, and the await resumes on the same context. A plain int is therefore enough.

The second weakness is the string round trip. get_cart_number sums doubles and returns count.ToString(). con_method then calls Convert.ToInt32 on that text three times and Convert.ToDouble once. Any total that is not a whole number throws a FormatException. Take two top-level lines with quantities 1.5 and 1. The sum is 2.5, get_cart_number returns "2.5", and Convert.ToInt32 throws. The catch hides the badge and App.cart_total_number keeps its old value, say 0, so the real count is never shown. A failed server call behaves the same way: it returns "error", Convert.ToInt32 throws, and the badge is hidden. One second later the timer redraws it from the unchanged static, so the badge flickers off and back to the same stale number.

I will move the summing into a private get_cart_total that returns a nullable double. It returns the sum, 0 when the API returns no cart, and null when anything throws, including a null OrderDTO or OrderLines. Its body is the current body of get_cart_number. Only the return of the total and the return in the catch change, so the filter on ProductId and ParentProductId and the analytics report stay exactly as they are. get_cart_number is public, so it stays and becomes a thin wrapper: "error" for null, otherwise the same count.Value.ToString() it produces today. Anything that calls it gets the same text.

con_method then works on the number directly. If the total is null, it redraws from App.cart_total_number and leaves that value alone. This is what the screen ends up showing a second later today anyway, but without the flicker. Otherwise it stores the total and draws it. For the 2.5 example, App.cart_total_number becomes 2.5 and the badge reads "2.5". That is exactly the text con_method_local would already draw for that stored value, so the server path and the timer path now agree. The logged-out branch and the outer catch stay as they are. A failing SQLite read still lands in the catch and hides the badge.

Once con_method no longer has its own drawing branches, the same show-or-hide logic is written out three times: in the constructor, in con_method_local and in con_method. I will pull it into one private draw_badge that takes a double. For 0 it hides box_qty and leaves no_qty alone. Otherwise it writes total.ToString() into no_qty and shows the box. That is the current behaviour of the constructor block and of con_method_local, so both become a single call.

A normal case shows the change on navigation. The cart holds a line with quantity 2 and a child line of quantity 1. The bar is built, con_method stores 2, and the badge shows "2". The user checks out, the cart empties on the server, and the user comes back. Today, host_page_Appearing restarts the timer, the timer redraws "2" from the static, and the badge stays at "2" unless the checkout screen reset the static itself, which probably not every path does. With the change, Appearing also calls con_method, get_cart_total returns 0, App.cart_total_number becomes 0, and the badge hides.

Edge cases. The first Appearing can arrive before the constructor's request returns if the hook is set up early. That call then takes a higher number, and the constructor's late answer is ignored, which is correct because the newer answer is at least as fresh. A page that never comes back never fires Appearing, so nothing extra happens. The null check on the old string count goes away, because get_cart_number never returned null and get_cart_total's null now means failure. The outer catch can still hide the badge for a stale call if the login read throws, but that read happens before the await, so a stale call cannot reach the catch through it.

The comments need care. The file header has to say that Appearing now re-fetches from the server, that the newest request wins and that a failure keeps the last total. The note in the timer tick about why the page is looked up has to mention the re-fetch. get_cart_number's summary moves its summing details to get_cart_total. The comments inside con_method about Convert.ToInt32 throwing on "error" become false and go away. The comment on the old return line, which says a whole total prints in a form Convert.ToInt32 can parse, is replaced by one that explains why the total now stays a double.

Nothing outside this class changes. The pages that build the bar still call the parameterless constructor and get the same initial draw and the same single server call. The public members con_method, con_method_local, get_cart_number and Dt_cart_obj keep their names and signatures.

A test should pin down four things. Starting two con_method calls and completing the second request before the first must leave the second total in App.cart_total_number. A service that throws must leave the previous total showing instead of hiding the badge. Raising Appearing on the host page must cause a new get_cart_item call. A cart summing to 2.5 must store 2.5, and get_cart_number must still return "error" for a null OrderDTO.

@@ -5,7 +5,10 @@
  * through get_cart_number, and writes that total back to App.cart_total_number and the badge. The
  * timer only reads the shared total, so a count written by con_method or anywhere else appears
  * here within about a second. The timer stops once the view leaves the application tree and
- * restarts through OnParentSet or the host page's Appearing event.
+ * restarts through OnParentSet or the host page's Appearing event. Appearing also calls
+ * con_method again, so the server count is fetched each time the host page comes back into
+ * view; when requests overlap only the newest one may write the total, and a failed request
+ * keeps the last known total on the badge.
  */
 using System;
 using System.Linq;
@@ -40,15 +43,7 @@
                 start_badge_timer();
                 // Draws the badge from the last known total at once, so it is not blank until the
                 // first timer tick or until the server call below finishes.
-                if (App.cart_total_number != 0)
-                {
-                    no_qty.Text = App.cart_total_number.ToString();
-                    box_qty.IsVisible = true;
-                }
-                else
-                {
-                    box_qty.IsVisible = false;
-                }
+                draw_badge(App.cart_total_number);
                 
                 
                 // con_method is async void and not awaited, so the constructor returns before the
@@ -72,6 +67,12 @@
         /// once, because the lookup only runs while this is null.
         /// </summary>
         private Page host_page;
+        /// <summary>
+        /// Numbers every con_method call. A call only writes its server answer while its own
+        /// number is still the newest, so the constructor's request and an Appearing refresh that
+        /// overlap cannot leave the older answer on the badge.
+        /// </summary>
+        private int cart_request_id;
 
         private void start_badge_timer()
         {
@@ -91,7 +92,8 @@
                     if (host_page == null)
                     {
                         // Walks up the Parent chain to the nearest Page, whose Appearing event can
-                        // restart the timer after navigation detaches and reattaches this view.
+                        // restart the timer after navigation detaches and reattaches this view, and
+                        // asks the server for the cart again whenever that page comes back into view.
                         Element element = Parent;
                         while (element != null && !(element is Page))
                         {
@@ -134,6 +136,10 @@
         private void host_page_Appearing(object sender, EventArgs e)
         {
             start_badge_timer();
+            // The page is back in view, usually after a page pushed over it (checkout, account)
+            // was popped. The cart may have changed there, so the server count is asked again;
+            // until it arrives the timer keeps showing the last known total.
+            con_method();
         }
 
         protected override void OnParentSet()
@@ -147,10 +153,26 @@
 
         /// <summary>
         /// Returns the cart quantity as text, or "error" on any exception, including a null
-        /// OrderDTO or OrderLines. Only lines with a ProductId and an empty ParentProductId are
+        /// OrderDTO or OrderLines. It is the text form of get_cart_total, so the same lines are
         /// summed. For example, a line with quantity 2 plus a child line of quantity 1 gives "2".
         /// </summary>
         public async Task<string> get_cart_number()
+        {
+            double? count = await get_cart_total();
+            if (count == null)
+            {
+                return "error";
+            }
+            return count.Value.ToString();
+        }
+
+        /// <summary>
+        /// Asks the API for the cart and returns the summed quantity, 0 when the API returns no
+        /// cart, or null on any exception, including a null OrderDTO or OrderLines. Only lines
+        /// with a ProductId and an empty ParentProductId are summed. For example, a line with
+        /// quantity 2 plus a child line of quantity 1 gives 2.
+        /// </summary>
+        private async Task<double?> get_cart_total()
         {
             double count = 0;
             try
@@ -182,15 +204,15 @@
                 }
                 
 
-                // A whole double total such as 3 prints as "3", which Convert.ToInt32 in
-                // con_method can parse.
-                return count.ToString();
+                // The total stays a double, so a sum such as 2.5 reaches con_method as it is
+                // instead of having to survive a text round trip.
+                return count;
 
             }
             catch(Exception e)
             {
                 Task.Run(() => AnalyticsService.Report(e));
-                return "error";
+                return null;
             }
          
         }
@@ -201,53 +223,38 @@
             try
             {
               
+
+                // Each call takes a fresh request number. Only the newest call may write its
+                // answer, so when the constructor's request and a later Appearing refresh overlap,
+                // a slow reply from the older one cannot put back a count the newer one replaced.
+                int request_id = ++cart_request_id;
 
                 // The server is only asked when the stored login row's token differs from the
                 // literal compared here. Otherwise the badge is hidden and the shared total is
                 // reset to 0.
                 if (App._sqLiteConnection.Get<SQLite_AppSample.Login_sql>(1).access_token != "hello")
                 {
-                    string count = await get_cart_number();
-
-                    // get cart order count 
-                    if (count != null)
-                    {
-                        // If get_cart_number returned "error", Convert.ToInt32 throws a
-                        // FormatException. The catch below then hides the badge and leaves
-                        // App.cart_total_number as it was.
-                        if (Convert.ToInt32(count) != 0)
-                        {
-                           
-                            no_qty.Text = Convert.ToInt32(count).ToString();
-
-                            if (Convert.ToInt32(count) == 0)
-                            {
-
-                                box_qty.IsVisible = false;
-                               
-                            }
-                            else
-                            {
-                                box_qty.IsVisible = true;
-                            }
-
-                            // Stores the total in the shared static that the timer's
-                            // con_method_local redraws from.
-                            App.cart_total_number = Convert.ToDouble(count);
-                           
-                        }
-                        else
-                        {
-                            box_qty.IsVisible = false;
-                            App.cart_total_number = 0;
-                        }
-                        
+                    double? total = await get_cart_total();
+
+                    if (request_id != cart_request_id)
+                    {
+                        // A newer call started while this one waited, so its answer wins.
+                        return;
+                    }
+
+                    if (total == null)
+                    {
+                        // The server call or the reading of its answer failed. The last known
+                        // total stays in App.cart_total_number and on the badge, instead of the
+                        // badge being hidden until the next timer tick shows it again.
+                        draw_badge(App.cart_total_number);
                     }
                     else
                     {
-                        box_qty.IsVisible = false;
-                        App.cart_total_number = 0;
-                        no_qty.Text = App.cart_total_number.ToString();
+                        // Stores the total in the shared static that the timer's
+                        // con_method_local redraws from.
+                        App.cart_total_number = total.Value;
+                        draw_badge(App.cart_total_number);
                     }
                 }
                 else
@@ -274,15 +281,23 @@
         {
             
 
-            if (App.cart_total_number == 0)
-            {
-
+            draw_badge(App.cart_total_number);
+        }
+
+        /// <summary>
+        /// Shows total on the badge, or hides the badge when total is 0 and leaves its text as it
+        /// was. The constructor, con_method and con_method_local all draw through here, so the
+        /// server path and the timer path show the same text for the same total.
+        /// </summary>
+        private void draw_badge(double total)
+        {
+            if (total == 0)
+            {
                 box_qty.IsVisible = false;
-
             }
             else
             {
-                no_qty.Text = App.cart_total_number.ToString();
+                no_qty.Text = total.ToString();
                 box_qty.IsVisible = true;
             }
         }
